The area skill bullet can only strike once. When its preparation time runs out, it damages every enemy in the circle and ends in the same step, so a lingering zone such as a fire field or a storm cannot be built with it.

Let whoever sets up the bullet optionally choose how many times the area strikes and how many seconds lie between strikes. Each strike should hit whoever is in the circle at that moment, at full power. A count below one means one strike; without a positive spacing, all strikes land together. Existing skills must behave as they do now.

ProjectUpdate does nothing until timeCount reaches zero. Then it builds a list of the enemy units that are available, not static and touching the circle, calls SetDamage on each of them, and sets isFinish to true in the same block. Nothing in the bullet records that a hit has taken place, because there can only ever be one. That is the whole limitation: the finish is tied directly to the first collision test.

The hit test itself already suits a lingering area. The circle is built once in Initialize and keeps its position and radius, and the team's unit list is read fresh whenever the test runs. What is missing is a count of strikes still owed and a clock between them. I therefore add those two settings to the bullet and leave the rules for who can be hit exactly as they stand.

The obvious alternative is for the action to spawn several of these bullets with staggered preparation times. That would work for damage, but each bullet places its own display effect when it is initialized, so the caller would have to suppress the effect on all but one and work out the delays itself. A single bullet that strikes repeatedly keeps one effect and one circle, and the timing lives beside the collision test it controls.

The new settings go at the end of Initialize as optional parameters, after inCollisionScale, with defaults of one hit and zero interval. ActionAttack adds this component and calls Initialize on it, and that call has to go on compiling and meaning the same thing. Trailing defaults achieve that: the call resolves as before and gets a single strike in the first step after preparation, followed by the finish.

The timing needs some care. The first strike has to land exactly where it lands today, so the wait starts at zero and is only reduced by deltaTime when it is above zero. If I subtracted deltaTime unconditionally, the step of the first strike would already eat into the interval, and the second strike would come one step early. After each strike I add the interval to the wait instead of assigning it, so any overshoot carries into the next gap and the rhythm does not drift with the frame rate.

Take three hits, an interval of 0.5 and steps of 0.25 seconds. The present lines strike in the first step with timeCount at or below zero and finish there. With the new lines that same step strikes and sets the wait to 0.5. The second step brings it down to 0.25, and the third brings it to 0 and strikes again. The fourth step waits, and the fifth delivers the last strike and sets isFinish. With the default settings, the first step strikes, the remaining count drops to zero, and the bullet finishes at once, as it does now.

A long step must not lose strikes or stretch the zone's life. With the same three hits and 0.5 interval but steps of 1.25 seconds, the first step strikes once and the second takes the wait to -0.75. The loop strikes and raises it to -0.25, strikes again and uses up the count, so the bullet finishes in the second step with all three hits delivered. Both of those strikes see the units where they stand in that step, which I accept as the price of keeping the total right.

Odd settings should not produce a bullet that never ends or never strikes. A count below one is raised to one, since zero would make the bullet finish without doing anything. A negative interval is raised to zero, and zero simply means that all strikes fall in the same step. The loop always ends because each pass lowers the remaining count, whatever the interval is.

Each strike runs the full collection again and does not remember the first target list. For a lingering area that is what a player would expect: an enemy who walks out is spared, one who walks in is hit, and a unit that stops being available between strikes is skipped by the existing check. Targets are still gathered before any damage is dealt, so SetDamage never runs while the unit list is being iterated. I move this into its own private method so that ProjectUpdate reads as timing only and one call means one strike.

Power is applied per strike, not divided across them, because SetDamage is called with the same arguments every time. That keeps the single-hit result untouched and leaves balancing to whoever configures the skill, so it belongs in the comment on Initialize. The burst effect name is also passed on each strike, so the burst probably plays once per hit, which suits a repeated strike. It still has to be checked that SetDamage in the base class is happy to be called more than once for the same unit.

One side effect is worth knowing. If ProjectUpdate were called again after the bullet has finished, the present block would deal damage again, whereas the new loop finds no strikes left and only sets isFinish once more. The owner probably removes finished bullets, so this should not matter in play. A bullet that lives longer also relies on userChar for longer, but it already does so throughout the preparation time. The header comment says the bullet finishes in the same step, which stops being true in general, so it has to change too.

Tests should pin down the default first: one strike per enemy in the circle and isFinish set in that very step. Then I would cover three hits at 0.5 with steps of 0.25, checking strikes in the first, third and fifth steps and no finish before the fifth. Further cases are the 1.25 second step, a count of zero behaving as one, a zero interval landing every strike together, and an enemy that enters the circle between two strikes and takes only the later ones.

@@ -2,8 +2,8 @@
  * Area skill bullet with a circular hit zone. Initialize builds the circle at the given position,
  * with its radius times the scale, and places an optional effect there, rotated by the collision
  * angle from the user's facing. After the preparation countdown, ProjectUpdate collects every
- * available, non-static enemy whose collision meets the circle, damages each, and finishes in that
- * same step.
+ * available, non-static enemy whose collision meets the circle and damages each. This is repeated
+ * for the given number of hits at the given interval, and the bullet finishes with the last hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +18,22 @@
 	private BattleCollisionCircle collision;
 	// 使用者のキャラ情報
 	private CharController userChar;
+	// 残りヒット回数
+	private int remainHitCount;
+	// ヒット間隔(秒)
+	private float hitInterval;
+	// 次のヒットまでの残り時間(秒)
+	private float hitWaitTime;
 
 
 	//---------------------------------------
 
 
+	/// <summary>
+	/// 初期化
+	/// inHitCount: ヒット回数(1未満は1回)。威力は1ヒットごとにそのまま適用される
+	/// inHitInterval: ヒット間隔(秒)。0以下なら全ヒットを同じ更新内で処理する
+	/// </summary>
 	public void Initialize(
 		ActionBase inActionBase,
 		float inPreparation, 
@@ -35,7 +46,9 @@
 		string inBurstEffectName,
 		UnitBase inUser,
 		bool inEnableBuff,
-		float inCollisionScale = 1.0f
+		float inCollisionScale = 1.0f,
+		int inHitCount = 1,
+		float inHitInterval = 0.0f
 	) {
 		// No single target is given; the collision test decides who is hit.
 		Initialize( inActionBase, inPreparation, inUser, null, inPower, inEnableBuff );
@@ -50,6 +63,10 @@
 		// 衝突
 		collision = new BattleCollisionCircle( inCollisionRadius * inCollisionScale );
 		collision.Position = inCollisionPos;
+		// ヒット回数と間隔(最初のヒットは準備時間の終了時)
+		remainHitCount = Mathf.Max( 1, inHitCount );
+		hitInterval = Mathf.Max( 0.0f, inHitInterval );
+		hitWaitTime = 0.0f;
 		// エフェクトを配置
 		if ( inDispObjName != null ) {
 			GameObject effectObj = EffectManager.InstantiateEffect( inDispObjName );
@@ -89,30 +106,51 @@
 	/// <param name="deltaTime"></param>
 	public override void ProjectUpdate(float deltaTime) {
 
-		if ( timeCount <= 0 ) {
-			// 衝突判定を行い、当たっていたら処理
-			List<UnitBase> targetList = new List<UnitBase>();
+		if ( timeCount > 0 ) {
+			return;
+		}
 
-			foreach ( var unit in userChar.BelongTeam.EnemyTeam.UnitList ) {
-				if ( !unit.IsAvailable() ) {
-					continue;
-				}
-				// 接近状態の無敵を除く
-				if ( unit.IsStatic() ) {
-					continue;
-				}
-
-				if ( unit.HitCheck( collision ) ) {
-					targetList.Add( unit );
-				}
-			}
-
-			// ダメージを与える
-			foreach ( var unit in targetList ) {
-				SetDamage( unit, burstEffectName );
-			}
-			// 終了
+		// 次のヒットまでの時間を進める
+		if ( hitWaitTime > 0 ) {
+			hitWaitTime -= deltaTime;
+		}
+		// 更新時間がヒット間隔より長い場合は、過ぎた分をまとめて処理
+		while ( remainHitCount > 0 && hitWaitTime <= 0 ) {
+			HitTargets();
+			remainHitCount--;
+			hitWaitTime += hitInterval;
+		}
+		// 全てのヒットを終えたら終了
+		if ( remainHitCount <= 0 ) {
 			isFinish = true;
 		}
 	}
+
+
+	/// <summary>
+	/// 範囲内の敵に1ヒット分のダメージを与える
+	/// </summary>
+	private void HitTargets() {
+		// 衝突判定を行い、当たっていたら処理
+		List<UnitBase> targetList = new List<UnitBase>();
+
+		foreach ( var unit in userChar.BelongTeam.EnemyTeam.UnitList ) {
+			if ( !unit.IsAvailable() ) {
+				continue;
+			}
+			// 接近状態の無敵を除く
+			if ( unit.IsStatic() ) {
+				continue;
+			}
+
+			if ( unit.HitCheck( collision ) ) {
+				targetList.Add( unit );
+			}
+		}
+
+		// ダメージを与える
+		foreach ( var unit in targetList ) {
+			SetDamage( unit, burstEffectName );
+		}
+	}
 }
